When a cat's effects are stopped with a fade, the component forgets them immediately, although they stay on the body for the length of the stop delay. A later immediate stop on the same colliders, or the clean-up of the cat, misses them. If the cat is deactivated during the fade, they are never handed back to the pool. Keep responsibility for fading effects until they are returned, each exactly once. Immediate stops and clean-up must include them, and leftovers from an interrupted fade must go back at the latest when effects are next played or stopped. Normal fades keep their timing.

StopEffects takes the instances out of playingEffects as soon as it is called, whichever way they are to be stopped. For an immediate stop that is right, because they go to the pool in the same call. For a fading stop it means that from then on the only thing in this class that knows about the instances is the list handed to ReturnEffectsDelayed. The component itself holds no record of them, although they are still attached to the cat and have yet to be returned.

Three situations suffer from this. An immediate stop looks only in playingEffects, so it finds nothing for a collider whose effect is already fading, and "at once" turns into "whenever the earlier delay ends". CleanUp builds its collider array from playingEffects.Keys, so it has the same blind spot. And Unity drops the coroutines of a game object that is deactivated, so a cat switched off during the fade loses the only reference that would ever have led to a return.

The last case is the most harmful. The instance is spawned under the collider's transform, so it goes inactive and comes back together with the cat. If the prefab's particle systems play on awake, which is probable for an effect of this kind but has to be checked, the stopped effect starts again on reactivation and nothing can stop it. Even when it stays quiet, the pool has lost an object and the cat carries a dead child around.

I want the component to own an effect until the pool has it back. So I add a second collection, fadingEffects, next to playingEffects. Each entry is a small FadingEffect that remembers the collider, the instance and the time at which it is due. StopEffects moves instances from one collection to the other, and they leave the second one only through ReturnFadingEffects, which is also the only place that calls the pool's return.

Once several paths can return an effect, the main danger is returning it twice. The delayed coroutine still holds its own batch, and an immediate stop may have emptied part of that batch in the meantime. Comparing game objects would not be safe, since a pooled instance may already be in use again on the same or another cat. I therefore let the result of removing the entry object from fadingEffects decide: if the entry is gone, the effect is no longer ours and the instance is left alone. A fresh entry is created for every stop, so a reused instance can never be mistaken for its former use.

Take a concrete run with the default stopDelay of 1.0. An effect on one collider is stopped with a fade at time 10.0, and at 10.4 the same collider is stopped immediately. Under the present lines the second call gets false from TryGetValue, its stopped list is empty, and the instance remains until about 11.0. Under the new lines the second call finds the fading entry for that collider and returns it at 10.4. When the coroutine resumes at about 11.0, the removal fails and nothing is returned a second time.

For an interrupted fade, say the stop comes at 10.0, the cat is deactivated at 10.3, reactivated at 20.0, and a new effect is played at 25.0. At present the coroutine dies at 10.3 and the first instance is never returned. With the new lines the entry survives with a due time of 11.0, and PlayEffect returns it at 25.0 before it spawns anything. StopEffects performs the same sweep first, so whichever call comes next clears the leftovers.

A more direct answer would be an OnDisable method that returns everything as soon as the cat goes inactive. I decide against it because the class derives from AbstractCatComponent, and a Unity message declared here could hide one declared there; whether the base has one would have to be checked first. Handing objects to a pool while their parent hierarchy is being deactivated is also delicate, as Unity refuses some reparenting at that moment. The sweep costs a little promptness, since a leftover waits for the next call or for CleanUp, but it depends on neither.

I also consider dropping the coroutine and polling due times every frame. That would add per-frame work to every cat for something that is rarely active, so the coroutine stays as the normal route. It does not test the due time after its wait but simply returns its own batch, which avoids an effect being skipped over a rounding difference between the wait and the computed time. The due time serves only the sweep. Both Time.time and WaitForSeconds follow scaled time, so a paused or slowed game does not make the sweep cut a fade short.

With this in place the immediate branch becomes simple. The newly stopped instances are entered in fadingEffects first, and the branch then returns every entry whose collider is among those passed in, which covers both the fresh ones and any that were fading already. The same applies when the cat is inactive and a fade is impossible. Effects fading on other colliders are left to finish. CleanUp keeps its immediate stop for what is playing and afterwards returns whatever is left in fadingEffects, regardless of collider.

For callers the signatures stay as they are. The cat agent stops everything with a fade through Effects.StopEffects(false, Effects.Collider), and that still halts the particle systems at once and returns the instances after stopDelay. The care mini game keeps the instances it gets from PlayEffect; a fading one can now reach the pool earlier than before if an immediate stop or clean-up intervenes, so it is worth checking that the mini game does not return its instances itself. The check for destroyed instances remains in front of both the particle stop and the pool return.

A test should pin the number of returns as well as their time. One case fades an effect, stops it immediately halfway, waits past the delay and expects exactly one return. A second fades on two colliders, stops only one immediately and expects the other to finish normally. A third deactivates the cat mid-fade, reactivates it after the delay and expects the leftover to be back once PlayEffect is called. A last one runs CleanUp during a fade and expects nothing to remain on the colliders.

@@ -19,6 +19,25 @@
 
 		private readonly Dictionary<Collider, List<GameObject>> playingEffects = new Dictionary<Collider, List<GameObject>>();
 
+		private readonly List<FadingEffect> fadingEffects = new List<FadingEffect>();
+
+		/// <summary>
+		/// A stopped effect whose particles may still be visible, kept until it is back in the pool.
+		/// </summary>
+		private class FadingEffect
+		{
+			public readonly Collider Target;
+			public readonly GameObject Instance;
+			public readonly float ReturnTime;
+
+			public FadingEffect(Collider target, GameObject instance, float returnTime)
+			{
+				Target = target;
+				Instance = instance;
+				ReturnTime = returnTime;
+			}
+		}
+
 		/// <summary>
 		/// The body-part colliders effects can be placed on.
 		/// </summary>
@@ -35,6 +54,8 @@
 			List<GameObject> instances = new List<GameObject>();
 			if (prefab == null)
 				return instances;
+
+			ReturnOverdueEffects();
 
 			for (int i = 0; i < at.Length; ++i)
 			{
@@ -55,32 +76,41 @@
 
 		/// <summary>
 		/// Stops the effects playing on these colliders: at once, or after their particles had time
-		/// to fade.
+		/// to fade. Stopping at once also ends the effects on these colliders that are still fading.
 		/// </summary>
 		public void StopEffects(bool immediately, Collider[] at)
 		{
-			List<GameObject> stopped = new List<GameObject>();
+			ReturnOverdueEffects();
+
+			float returnTime = Time.time + stopDelay;
+			List<FadingEffect> stopped = new List<FadingEffect>();
 			for (int i = 0; i < at.Length; ++i)
 			{
 				List<GameObject> colliderEffects;
 				if (playingEffects.TryGetValue(at[i], out colliderEffects))
 				{
-					stopped.AddRange(colliderEffects);
+					for (int j = 0; j < colliderEffects.Count; ++j)
+					{
+						stopped.Add(new FadingEffect(at[i], colliderEffects[j], returnTime));
+					}
 					playingEffects.Remove(at[i]);
 				}
 			}
 
+			fadingEffects.AddRange(stopped);
+
 			if (immediately || !cachedGameObject.activeInHierarchy)
 			{
-				ReturnEffects(stopped);
+				// Covers the effects stopped just now as well as those stopped earlier.
+				ReturnFadingEffects(fadingEffects.FindAll(effect => System.Array.IndexOf(at, effect.Target) >= 0));
 			}
 			else
 			{
 				for (int i = 0; i < stopped.Count; ++i)
 				{
-					if (stopped[i])
+					if (stopped[i].Instance)
 					{
-						foreach (ParticleSystem system in stopped[i].GetComponentsInChildren<ParticleSystem>())
+						foreach (ParticleSystem system in stopped[i].Instance.GetComponentsInChildren<ParticleSystem>())
 						{
 							system.Stop();
 						}
@@ -90,19 +120,33 @@
 			}
 		}
 
-		private IEnumerator ReturnEffectsDelayed(List<GameObject> effects)
+		private IEnumerator ReturnEffectsDelayed(List<FadingEffect> effects)
 		{
 			yield return new WaitForSeconds(stopDelay);
-			ReturnEffects(effects);
+			ReturnFadingEffects(effects);
 		}
 
-		private static void ReturnEffects(List<GameObject> effects)
+		/// <summary>
+		/// Returns effects whose fade is over but whose coroutine was lost, because the cat was
+		/// deactivated in the meantime.
+		/// </summary>
+		private void ReturnOverdueEffects()
+		{
+			ReturnFadingEffects(fadingEffects.FindAll(effect => effect.ReturnTime <= Time.time));
+		}
+
+		/// <summary>
+		/// Hands these effects back to the pool. Must not be called with fadingEffects itself, as
+		/// the returned effects are removed from it.
+		/// </summary>
+		private void ReturnFadingEffects(List<FadingEffect> effects)
 		{
 			for (int i = 0; i < effects.Count; ++i)
 			{
-				if (effects[i])
+				// An effect that is no longer listed was returned before, its instance may be in use again.
+				if (fadingEffects.Remove(effects[i]) && effects[i].Instance)
 				{
-					GameObjectPool.ReturnToPool(effects[i]);
+					GameObjectPool.ReturnToPool(effects[i].Instance);
 				}
 			}
 		}
@@ -111,6 +155,7 @@
 		{
 			base.CleanUp();
 			StopEffects(true, new List<Collider>(playingEffects.Keys).ToArray());
+			ReturnFadingEffects(new List<FadingEffect>(fadingEffects));
 		}
 	}
 }
